The byte layout of the ADDRESS table is worked out by hand. Every column carries a typed-in start and end position, and the record size, column count, key field count and key length are separate literals that must agree with them. Changing the length of one column means recalculating all later positions and the totals, and a missed number gives a definition that contradicts itself without any warning. Let the layout follow from the column lengths and the key columns, so a length is stated once. The definition must keep exactly the values it has today, and the buffer size stays as it is.

The constructor fills five stHdrOO4Ocol entries, and each one states lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent information. The comment above the list already gives the rule: the end is the start plus the length, and the next column starts two bytes later. The same rule is applied by hand again for lRecSize, which is the last end position plus two, and for lKeyLen, which adds each key column's length plus two. So the file knows its own arithmetic but leaves it to whoever edits it.

The cost shows as soon as a length changes. Suppose Street grows from 31 to 41. Under the present lines, changing only lMaxLen leaves lEndPos at 49 and HouseStart at 51, although Street's data now runs from 18 to 59, so the two columns overlap. To be right, someone has to retype Street's end, both positions of HouseStart, HouseEnd and Flag, and the record size: eight more numbers. Nothing in the constructor compares them, so a slip compiles and goes straight into the table entry.

I want the positions computed as the columns are added. A small private AddColumn takes an entry without positions, starts it at 0 if the list is empty or at the previous end plus ColGap otherwise, sets the end from the length, and appends it. With today's lengths that gives Postal 0 to 16, Street 18 to 49, HouseStart 51 to 58, HouseEnd 60 to 67 and Flag 69 to 77, exactly the present literals. With Street at 41 it gives Street 18 to 59, HouseStart 61 to 68, HouseEnd 70 to 77 and Flag 79 to 87, with no other number touched.

An alternative is to keep the literals and check them against the rule. That would catch a mistake, but it still makes the maintainer do the sums, and it needs the same arithmetic anyway. Another is to fill the list first and correct the entries in a loop afterwards. I prefer setting the values before the entry goes into the list, because that works whether stHdrOO4Ocol is a class or a struct, and the list never holds a half-finished column.

The key needs the same treatment. The ids 1, 3 and 5 move into a local keyCols array that feeds siFldsInKey, lKeyLen and siColIdxId, so the three cannot disagree. The length is found by looking each id up by siColId rather than by list position, since siColId is what the index refers to. Today that is 18 + 9 + 10 = 37, as now. If Postal went from 16 to 20, the key would become 41 and every later column would move by four bytes. Using First means that an id matching no column fails in the constructor instead of quietly counting as nothing. First, Sum and Last need System.Linq.

In the table entry, siNumCol comes from the column list and lRecSize from the last column's end plus ColGap, which gives 5 and 79 as before. The count fields get a cast to short, because their prefix matches the short array of ids; that they are declared as short is probably so, and compiling against the shared types settles it. The position and length fields are probably all int, which the arithmetic here relies on.

I leave lBufSize at 90. Nothing beside it says how it relates to 79, and inventing a rounding rule would be a guess that happens to fit one value. It therefore remains a number to review by hand: Street at 41 gives a record of 89, still below 90, but two bytes more would pass it. A short comment beside it should say so. siNumIdx and siPrimaryIdx do not depend on column lengths, so they also stay literal.

A test should pin the whole definition as it stands: all five start and end pairs, the count of 5, the record size of 79, the buffer size of 90, and the index with three fields, length 37 and ids 1, 3, 5 in that order. It is also worth asserting the rule itself, that each start equals the previous end plus two, so the check stays useful after a length changes on purpose. The description at the top of the file speaks of fixed byte offsets, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Describes the ADDRESS table as data: five columns at fixed byte offsets, one unique primary
- * index over three of them, and a table entry that links both lists with record and buffer sizes,
- * read through GetTableDefn.
+ * Describes the ADDRESS table as data: five columns whose byte offsets follow from their lengths,
+ * one unique primary index over three of them, and a table entry that links both lists with record
+ * and buffer sizes, read through GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -24,33 +25,32 @@
         {
 
           
-            // lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later, so
-            // Postal spans 0 to 16 and Street starts at 18; Flag ends at 77, which gives lRecSize
-            // 79.
-            ADDRESS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Postal", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Street", siType = 96, lPrec = 30, lBegPos = 18, lEndPos = 49, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "HouseStart", siType = 96, lPrec = 6, lBegPos = 51, lEndPos = 58, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = "HouseEnd", siType = 96, lPrec = 6, lBegPos = 60, lEndPos = 67, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Flag", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8 }
-            };
+            // Only lMaxLen is given here; AddColumn works out lBegPos and lEndPos, so the order of
+            // the calls is the order of the columns in the record.
+            ADDRESS_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName = "Postal", siType = 96, lPrec = 15, lMaxLen = 16 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName = "Street", siType = 96, lPrec = 30, lMaxLen = 31 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName = "HouseStart", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName = "HouseEnd", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName = "Flag", siType = 2, lPrec = 5, lMaxLen = 8 });
+
+            // siColId values of the primary key columns: Postal, HouseStart and Flag.
+            short[] keyCols = { 1, 3, 5 };
 
           
             ADDRESS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // siColIdxId holds siColId values, here Postal, HouseStart and Flag; lKeyLen
-                    // adds each key column's lMaxLen plus 2: 18 + 9 + 10 = 37.
+                    // lKeyLen adds lMaxLen plus ColGap for each key column.
                     szTableName = "ADDRESS",
                     siIdxId = 1,
                     szName = "ADDRESS_PK",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 3,
-                    lKeyLen = 37,
-                    siColIdxId = new short[] { 1, 3, 5 }
+                    siFldsInKey = (short)keyCols.Length,
+                    lKeyLen = keyCols.Sum(id => ADDRESS_col.First(c => c.siColId == id).lMaxLen + ColGap),
+                    siColIdxId = keyCols
                 }
             };
 
@@ -59,8 +59,9 @@
             ADDRESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADDRESS",
-                siNumCol = 5,
-                lRecSize = 79,
+                siNumCol = (short)ADDRESS_col.Count,
+                lRecSize = ADDRESS_col.Last().lEndPos + ColGap,
+                // Not derived from lRecSize: review it by hand when a column length changes.
                 lBufSize = 90,
                 pColumn = ADDRESS_col,
                 siNumIdx = 1,
@@ -68,5 +69,18 @@
                 pIndex = ADDRESS_idx
             };
         }
+
+        // Bytes from the end of one column to the start of the next; also counted after the last
+        // column of the record and for each column of the index key.
+        private const int ColGap = 2;
+
+        // Places the column behind the last one in ADDRESS_col and appends it. The positions are
+        // set before the entry goes into the list.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            col.lBegPos = ADDRESS_col.Count == 0 ? 0 : ADDRESS_col.Last().lEndPos + ColGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            ADDRESS_col.Add(col);
+        }
     }
 }
